On the withdrawal detail screen, a single press of the confirm button while connected sends the withdrawal at once. One stray tap is therefore enough to move money to a bank account. Users should first see the amount and the destination account again and accept them explicitly; cancelling or dismissing that step must leave them on the screen with nothing sent. Only one such review should be open at a time. An offline press should still show just the no-connection message, and a connection lost before accepting should give that same message instead of starting the request.

WithdrawRequestBurron_Confirm is the only step between the button and the request. When IsNetworkConnected returns true it calls stateLayout.ShowProgress and then withdrawRequestViewModel.InitObserver, which starts the request prepared in ConfigViewModel. Nothing in between asks the user anything, and the comment there says both results leave this screen. For an operation that pays money out, one accidental tap is a thin margin, so I want a deliberate second step that repeats what is about to happen.

The natural place for that step is the connected branch of the handler. I let it open a dialog and move the two calls that start the withdrawal into a separate SubmitWithdrawal method, reached only from the dialog's positive button. The alternative is another activity, since the screen already navigates to one for its results, but that would mean passing the request along and bringing an answer back. A platform AlertDialog keeps the prepared view model where it is and leaves the way the screen is launched alone; PocketBankAccountFragment refers to this activity by its type, and that keeps working as it does now.

The dialog should repeat exactly what the user has been reading, so I build its message from the text already held by textViewWithdrawalDetailAmount, textViewWithdrawalDetailBankName and textViewWithdrawalDetailAccontNumber. That avoids formatting the balance or the bank name a second time and risking a mismatch. SetLabels runs in OnCreate, so those views should be filled well before anyone can press the button. For headings I reuse PocketStrings.ValueToWithdraw and PocketStrings.DestinyAccount, and the accept button takes CommonStrings.Accept. For cancel I use the platform's own string resource, because I would otherwise need a new shared text. It follows the device language, which may differ from the app's texts on some phones; that is worth a look on a device.

Take a connected press with the amount view showing 50.000 and the account view showing 123456. Under the present lines the progress state appears and InitObserver runs immediately. With the new lines the same press only opens a dialog whose message has five lines: the amount heading, 50.000, the account heading, the bank name and 123456. Accepting it shows the progress state and calls InitObserver once; cancelling does nothing beyond closing the dialog, and the user can press the button again.

Connectivity needs checking twice now. The check in the handler stays, so an offline press still gives only the CommonStrings.NoInternetConnection toast and no pointless dialog. But the user can spend any length of time reading the review, and the connection can vanish meanwhile. If the press happens online and the accept happens offline, SubmitWithdrawal shows the same toast and returns before touching the progress state, so the screen does not end up waiting on a request that was never started.

A quick double press is the other case I care about. Two stacked dialogs would offer two accept buttons, and so two chances to start the same withdrawal, which is worse than what I am trying to prevent. I keep the dialog in a field and return early while it is showing. Once it has been cancelled, IsShowing is false and a later press builds a fresh one. I leave the dialog cancelable in the default way, so the back key or a touch outside it counts as a refusal, the safe reading.

Because the dialog's window belongs to the activity, it should not outlive it. I dismiss it in OnDestroy, with a null-conditional call because the user may never have opened it, and then call the base implementation. The comment at the top of the file also has to change, since it says a connected press is what starts the observer.

A test should pin down that a connected press alone never reaches InitObserver, that accepting reaches it exactly once, and that cancelling or dismissing never does. It should also cover an offline press, which must open no dialog, a connection lost between press and accept, which must show the toast without the progress state, and two rapid presses, which must leave a single dialog open.

@@ -3,7 +3,8 @@
  * when the user confirms. OnCreate reads the balance and account JSON from the launching Intent,
  * fills the labels and the movements list from them, and builds a WithdrawBalanceRequest that is
  * handed to a view model registered with ViewModelManager. Nothing is sent until the confirm
- * button is pressed while connected, which starts the view model's observer. Either outcome opens
+ * button is pressed while connected and the amount and destination account are then accepted in a
+ * review dialog, which starts the view model's observer. Either outcome opens
  * the shared confirmation activity with a parcel describing success or error, and that parcel
  * names PocketActivity as the next screen.
  */
@@ -60,6 +61,10 @@
         BankAccountHelper bankAccountHelper;
         PlatformResourceHelper resourceHelper;
         RegisteredAccountResponse registeredAccountResponse;
+        /// <summary>
+        /// Last review dialog opened by the confirm button; null until the first connected press.
+        /// </summary>
+        AlertDialog withdrawalReviewDialog;
 
         #endregion
 
@@ -120,6 +125,13 @@
             GetWithdrawDetail();
             SetLabels();
             ConfigViewModel();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog's window belongs to this activity, so it must not outlive it.
+            withdrawalReviewDialog?.Dismiss();
+            base.OnDestroy();
         }
 
         #region Menu
@@ -259,19 +271,56 @@
         /// </summary>
         private void WithdrawRequestBurron_Confirm(object sender, EventArgs e)
         {
-            // Offline presses only show a toast; the progress state is not shown and the request
-            // is not started.
+            // Offline presses only show a toast; the review dialog is not opened.
             if (IsNetworkConnected())
             {
-                stateLayout.ShowProgress();
-                // Starts the request prepared in ConfigViewModel; the result arrives through
-                // WithdrawRequestSuccess or WithdrawRequestError, and both leave this screen.
-                withdrawRequestViewModel.InitObserver();
+                ShowWithdrawalReview();
             }
             else
             {
                 Toast.MakeText(this, CommonStrings.NoInternetConnection, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Ask the user to accept the amount and destination account before sending the request
+        /// </summary>
+        private void ShowWithdrawalReview()
+        {
+            // A quick second press must not stack another dialog with its own accept button.
+            if (withdrawalReviewDialog != null && withdrawalReviewDialog.IsShowing)
+            {
+                return;
+            }
+
+            // The message repeats the texts already on screen, so both always match.
+            var message = $"{PocketStrings.ValueToWithdraw}\n{textViewWithdrawalDetailAmount.Text}\n" +
+                $"{PocketStrings.DestinyAccount}\n{textViewWithdrawalDetailBankName.Text}\n{textViewWithdrawalDetailAccontNumber.Text}";
+
+            withdrawalReviewDialog = new AlertDialog.Builder(this)
+                .SetTitle(PocketStrings.Detail)
+                .SetMessage(message)
+                .SetPositiveButton(CommonStrings.Accept, (dialog, args) => SubmitWithdrawal())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (dialog, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Start the withdrawal request once the user has accepted the review
+        /// </summary>
+        private void SubmitWithdrawal()
+        {
+            // The connection may have been lost while the dialog was open.
+            if (!IsNetworkConnected())
+            {
+                Toast.MakeText(this, CommonStrings.NoInternetConnection, ToastLength.Long).Show();
+                return;
+            }
+
+            stateLayout.ShowProgress();
+            // Starts the request prepared in ConfigViewModel; the result arrives through
+            // WithdrawRequestSuccess or WithdrawRequestError, and both leave this screen.
+            withdrawRequestViewModel.InitObserver();
         }
 
         /// <summary>
